The filter in the drop-down list keeps an item only when its text contains the typed text as one unbroken piece. Typing two words in a different order from the item hides the item, and a short filter cannot be limited to items that begin with it. Forms with long lists of descriptive names need a choice. Let a form choose, in the designer or in code, between today's matching, matching only at the start, and requiring every typed word in any order. Today's matching stays the default, and changing the choice while a filter is typed updates the list immediately.

The whole filter decision comes down to one expression at the end of IsListItemVisible: itemText.IndexOf(filterText, StringComparison.OrdinalIgnoreCase) > -1. Case is ignored, but everything else in the typed text has to appear in the item exactly as typed, including the spaces and the order of the words. The control has properties for the prompt, the null text and the accessible names, but none of them influences how the text is compared.

This fails in two opposite ways. Take an item "Left camera, red light" and the filter "red left". Both words are in the item, yet the phrase "red left" is not, so IndexOf returns -1 and the item disappears. The user has to recall the wording of the item, which is exactly what a filter should spare them. In the other direction, "ab" keeps "Cab" as well as "ABC", because a position of 1 satisfies the comparison just as a position of 0 does. A form whose items are ordered by a leading code has no way to ask for the second item only.

I do not want to replace the substring rule with a cleverer one. The emulator mode picker already uses this control: it binds a data source, sets the display and value members and works with SelectedValue, without saying anything about matching. Its users get substring matching today and must keep getting it. A setting whose default is the present rule gives new forms the choice and leaves that picker alone.

The setting has three values, so I make it an enum called FilterMatchMode with Contains, StartsWith and AllWords. Two boolean properties would allow a combination with no clear meaning, such as "at the start" together with "any order". Exposing the predicate itself as a delegate would be more general, but a delegate cannot be picked in the property grid, and each form would then have to write its own text comparison.

On the outer control, FilterMatchMode follows the same pattern as FilterNullText next to it: a browsable property with a DefaultValue attribute that delegates to mElement. The default is a compile-time constant, so the attribute is enough, and the designer writes the property only when a form chooses something other than Contains. I leave out Localizable, because the way of matching is behaviour and not a translated text.

The value itself lives in the element, in a field beside the text box whose text it interprets. I initialise that field explicitly to Contains. Contains is also the zero value of the enum, so a default value of the type means the present behaviour too.

The setter needs some care. If it only stored the value, a form that switches modes while the user has something typed would keep showing the result of the old rule until the next keystroke. So after storing a changed value the setter calls InvokeRowFilter, which is probably the same refresh that a text change goes through. Going through that method also means I add no second way of refreshing the data layer.

There are two cases in which the setter should not refresh. When the value is the same as before, nothing can change, so it returns at once. When the filter text is null, empty or only whitespace, every item is shown in every mode, so a refresh would do work without any visible effect. Skipping it also keeps a designer-generated assignment during form construction from touching the data layer, since normally no filter has been typed at that point.

In the predicate, the final expression becomes a switch on mFilterMatchMode. StartsWith uses string.StartsWith with OrdinalIgnoreCase, so the case rule is the same as today. The present comparison moves unchanged into a small helper, ContainsText, because the word mode needs it for each word. The default branch calls that helper, so Contains, and any undefined value cast to the enum, behaves as the filter does now.

AllWords splits the typed text at whitespace, drops empty entries and requires each word to occur somewhere in the item text. For "red left" against "Left camera, red light", "red" is found at position 13 and "left" at position 0, so the item is now shown. With "red right", the second word is missing and the item stays hidden. A word may match inside a longer word, so "cam" still finds "camera" while the user is typing. Requiring whole words would make items vanish until each word is finished.

Spaces deserve a clear statement. Contains does not trim the filter today, so " ab" requires a space before "ab" in the item. I keep that, and StartsWith treats the typed text just as literally. AllWords is different by nature, because whitespace there only separates words, so " ab" and "ab" give the same result. A user who pauses after typing a space therefore does not lose the matches in that mode. The comment on the predicate has to say this per mode, since its present wording describes a single rule.

The split happens once for each item that is tested. I considered storing the words when the text changes, but that adds a second copy of the filter state that has to stay in step with the text box. A typed filter is a few words long, and the cost is small beside refreshing the list, so the predicate works only from the current text and the current mode.

An item with null text is already treated as an empty string before the comparison. That still works in all three modes: an empty string neither contains nor starts with a non-blank filter, and AllWords always has at least one word to look for once the blank case has been handled. The word loop could return true only by default for an empty word list, and a non-blank filter never produces one. The description at the top of the file also names only the substring rule, so it needs to mention the choice.

A test should first pin the default: with no mode set, "ab" shows both "Cab" and "ABC", and "red left" hides "Left camera, red light". With StartsWith, "ab" shows "ABC" and hides "Cab". With AllWords, "red left" shows the camera item and "red right" hides it. One more test should set FilterText to "ab", change the mode from Contains to StartsWith without touching the text, and check that "Cab" leaves the list. What still has to be checked is the selection when the selected item is filtered out by a mode change; it probably behaves as it does when typing hides that item, because both lead to a refresh of the same list.

@@ -4,8 +4,10 @@
  * SelectedIndexChanged and PopupClosed events with itself as sender. The inner list builds a
  * custom element that adds a top-docked panel with a prompt label and a text box to the popup.
  * Each text change refreshes the list's data layer, which re-runs a filter that keeps items whose
- * text contains the typed text, ignoring case. Visual items skip painting where they overlap that
- * panel, and the popup gets a minimum height large enough for the panel plus two rows.
+ * text matches the typed text, ignoring case. By default the item must contain the typed text; the
+ * match mode can instead require it at the start, or require every typed word in any order. Visual
+ * items skip painting where they overlap that panel, and the popup gets a minimum height large
+ * enough for the panel plus two rows.
  */
 using System;
 using System.ComponentModel;
@@ -204,6 +206,19 @@
             set => mElement.FilterNullText = value;
         }
 
+        /// <summary>
+        /// Decides how the typed text is compared with the text of each item. Changing it while a
+        /// filter is typed re-filters the list at once.
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(FilterMatchMode.Contains)]
+        [Description("Specifies how the typed filter text is matched against the text of the items.")]
+        public FilterMatchMode FilterMatchMode
+        {
+            get => mElement.FilterMatchMode;
+            set => mElement.FilterMatchMode = value;
+        }
+
         [Localizable(true)]
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -344,6 +359,29 @@
         }
 
         #endregion
+    }
+
+    /// <summary>
+    /// Ways in which a FilterableDropDownList compares the typed filter text with the text of an
+    /// item. Every mode ignores case, and a blank filter shows all items in every mode.
+    /// </summary>
+    public enum FilterMatchMode
+    {
+        /// <summary>
+        /// The item text contains the typed text, spaces included, at any position.
+        /// </summary>
+        Contains = 0,
+
+        /// <summary>
+        /// The item text begins with the typed text, spaces included.
+        /// </summary>
+        StartsWith = 1,
+
+        /// <summary>
+        /// The item text contains each of the typed words, in any order. Whitespace only separates
+        /// the words, and a word may match inside a longer one.
+        /// </summary>
+        AllWords = 2
     }
 
     /// <summary>
@@ -358,6 +396,11 @@
         private RadPanelElement mPanel;
         private RadHostItem mTextBoxHost;
 
+        /// <summary>
+        /// Read by IsListItemVisible for every item that is tested.
+        /// </summary>
+        private FilterMatchMode mFilterMatchMode = FilterMatchMode.Contains;
+
         #region ctor
 
         public FilterableDropDownListElement()
@@ -404,6 +447,28 @@
         {
             get => mFilterTextBox.AccessibleDescription;
             set => mFilterTextBox.AccessibleDescription = value;
+        }
+
+        /// <summary>
+        /// A changed mode re-filters the list only when a filter is typed, because a blank filter
+        /// shows every item in every mode.
+        /// </summary>
+        public FilterMatchMode FilterMatchMode
+        {
+            get => mFilterMatchMode;
+            set
+            {
+                if (mFilterMatchMode == value)
+                {
+                    return;
+                }
+
+                mFilterMatchMode = value;
+                if (!string.IsNullOrWhiteSpace(FilterText))
+                {
+                    InvokeRowFilter();
+                }
+            }
         }
 
         /// <summary>
@@ -492,11 +557,13 @@
         }
 
         /// <summary>
-        /// A null, empty or whitespace-only filter shows every item. Otherwise the item text must
-        /// contain the filter as an ordinal, case-insensitive substring, and the filter is not
-        /// trimmed. For example, "ab" matches "Cab" and "ABC", while " ab" requires a leading
-        /// space. An item with null text is treated as empty, so it is hidden by any non-blank
-        /// filter.
+        /// A null, empty or whitespace-only filter shows every item. Otherwise the match mode
+        /// selects the comparison, which is always ordinal and case-insensitive. Contains and
+        /// StartsWith do not trim the filter. For example, with Contains "ab" matches "Cab" and
+        /// "ABC", while " ab" requires a leading space; with StartsWith "ab" matches only "ABC" of
+        /// the two. AllWords splits the filter at whitespace, so "red left" matches
+        /// "Left camera, red light". An item with null text is treated as empty, so it is hidden by
+        /// any non-blank filter.
         /// </summary>
         private bool IsListItemVisible(RadListDataItem item)
         {
@@ -507,7 +574,38 @@
             }
 
             string itemText = item?.Text ?? string.Empty;
-            return itemText.IndexOf(filterText, StringComparison.OrdinalIgnoreCase) > -1;
+            switch (mFilterMatchMode)
+            {
+                case FilterMatchMode.StartsWith:
+                    return itemText.StartsWith(filterText, StringComparison.OrdinalIgnoreCase);
+                case FilterMatchMode.AllWords:
+                    return ContainsAllWords(itemText, filterText);
+                default:
+                    return ContainsText(itemText, filterText);
+            }
+        }
+
+        private static bool ContainsText(string itemText, string text)
+        {
+            return itemText.IndexOf(text, StringComparison.OrdinalIgnoreCase) > -1;
+        }
+
+        /// <summary>
+        /// Each word is looked up in the whole item text, so neither the order of the words nor
+        /// the text between them matters.
+        /// </summary>
+        private static bool ContainsAllWords(string itemText, string filterText)
+        {
+            // A null separator array makes Split use every whitespace character.
+            string[] words = filterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string word in words)
+            {
+                if (!ContainsText(itemText, word))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         #endregion
